The settings file tests cover the main Load, Save and ListSum paths, but they leave several everyday cases untested.

On the reading side:
- lines written without spaces around '=' or "//";
- a last line with no line ending;
- blank lines and comment-only lines.

On the writing side:
- saving over an existing, longer file;
- a description containing "//" surviving Save followed by Load;
- merging when either list is empty.

The tests should pin these behaviours down so that a later change to the parser or writer cannot quietly break hand-edited files.

Today the loading test checks one well-formed file with CRLF endings, a missing file, a shorter file with LF endings, and one URL line. Every line in it has spaces on both sides of '=' and before "//". Every file ends with a line break. The only line that gets skipped is the literal "no equals". Hand-edited settings files rarely look that tidy. A user might write "Port=80//listen port", indent a line, leave a blank line, put a "// header" comment at the top, or forget the final newline. None of these cases is pinned down, so a parser rewrite could break any of them without a failing test.

The write side is thinner still. The save test writes a fresh file, reads it back, and checks two failure paths. It never saves over a file that already holds more lines. That is the normal way the program would rewrite its settings, and if Save opened the file without truncating it, stale lines would be left at the end. It also never round-trips a description that contains "//" itself. That case matters because Load splits at the first "//" only. The writer has to produce a line that splits back into the same value and description.

ListSum is tested only with two non-empty lists that share one name. The cases where a is empty are untested, even though that is probably how defaults get merged into a settings list that has not been loaded yet. The case where b is empty is untested too.

I keep every existing assertion as it is and only add to it. For the per-line parsing rules, an xUnit Theory is the natural fit. Each row gives a single line and the name, value and description it should produce. The test feeds the line plus "\r\n" through the existing LoadText helper, asserts exactly one item with Assert.Single, and reuses AssertItem. This costs no new helper, and the trimming and splitting rules become readable as a table. I leave the existing URL assertion in the Fact, where it already sits, rather than moving it into the table, so nothing about it is loosened.

The rows cover these cases:
- "Port=80//listen port" should give Port, 80 and "listen port", so both splits work without surrounding spaces.
- "  Host =  example  " should give Host, example and a null description, so trimming applies to leading and trailing spaces alike.
- "Name = a b // spaced value" should keep the inner space and give the value "a b".
- "Note = x // two // slashes" should give x as the value and "two // slashes" as the description, which pins the first-"//" rule on a case without a URL.

The file-level cases stay in the existing Fact. The input "// header\r\n\r\nPort = 80\r\nHost = example" should give exactly two items. Port has a null description, because the comment line carries no '=' and is dropped like the "no equals" line already is. Host is read even though nothing follows it. Under the current tests, that input is simply never tried.

For Save, I extend the existing test after the first round-trip. It saves loaded.GetRange(1, 1), which is just the Host item, back to the same path. Save must return true, and loading must then give a single Host item. Today the file holds "Port = 80 // listen port" followed by the Host line. If a bug left the old bytes in place, Load would probably still find two items and the test would catch it. I place this before the locked-stream check. That check opens the file with FileMode.Open, and the file still exists after the overwrite, so its behaviour is unchanged.

The round-trip of awkward descriptions gets its own Fact with a fresh TempPath. It saves ("Url", "x", "see http://host") and ("Name", "a b", "spaced value") and expects both to come back unchanged. The first checks that the writer's single "//" separator combines with Load's first-split rule, so the URL's own slashes stay in the description. The second checks that inner spaces in a value survive being written and trimmed.

For ListSum, a new Fact starts from an empty a and a b holding Port with a description and Host without one. It asserts the following:
- the call returns the same instance a;
- a ends up with both items in b's order;
- Port keeps "listen port";
- Host keeps a null description.

The existing test already shows that a new name is appended to a. With an empty a, every name is new, so this follows from the documented behaviour rather than adding a new rule. The test then merges an empty list into the filled a and checks that a is returned with its count and first item unchanged.

I also extend the header comment by one sentence to explain the purpose of the line-by-line Theory, so the comment still describes the whole file. No production code changes. The helpers keep their signatures, and the only new dependencies are xUnit's Theory, InlineData and Assert.Single, plus List.GetRange. All of these come from libraries the file already imports.

@@ -2,7 +2,8 @@
  * Checks how settings files are read, written, merged and printed. TempPath gives each test a new
  * random directory so files never collide, and LoadText writes the given text there before calling
  * Load. AssertItem compares the name, value and description of one item. Save is also expected to
- * return false rather than throw when it cannot write.
+ * return false rather than throw when it cannot write. LoadParsesOneLine feeds single lines through
+ * LoadText to pin down the trimming and the split at the first "//".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,24 @@
         // The split happens at the first "//", so the one inside the URL stays in the description;
         // the tab is trimmed too.
         AssertItem("Url", "x", "see http://host", LoadText("Url = x\t// see http://host\r\n")[0]);
+        // A last line without a line ending is still read, and blank lines and comment-only lines
+        // hold no '=' so they are dropped like any other.
+        items = LoadText("// header\r\n\r\nPort = 80\r\nHost = example");
+        Assert.Equal(2, items.Count);
+        AssertItem("Port", "80", null, items[0]);
+        AssertItem("Host", "example", null, items[1]);
+    }
+
+    [Theory]
+    [InlineData("Port=80//listen port", "Port", "80", "listen port")]
+    [InlineData("  Host =  example  ", "Host", "example", null)]
+    [InlineData("Name = a b // spaced value", "Name", "a b", "spaced value")]
+    [InlineData("Note = x // two // slashes", "Note", "x", "two // slashes")]
+    public void LoadParsesOneLine(string line, string name, string value, string description)
+    {
+        List<SettingsFile.Item> items = LoadText(line + "\r\n");
+        Assert.Single(items);
+        AssertItem(name, value, description, items[0]);
     }
 
     [Fact]
@@ -64,11 +83,30 @@
         Assert.Equal(2, loaded.Count);
         AssertItem("Port", "80", "listen port", loaded[0]);
         AssertItem("Host", "example", null, loaded[1]);
+        // Saving a shorter list replaces the file rather than leaving the old lines behind.
+        Assert.True(SettingsFile.Save(path, loaded.GetRange(1, 1)));
+        loaded = SettingsFile.Load(path);
+        Assert.Single(loaded);
+        AssertItem("Host", "example", null, loaded[0]);
         // The parent directory does not exist, so Save fails.
         Assert.False(SettingsFile.Save(Path.Combine(path + ".missing", "settings.txt"), items));
         // FileShare.None keeps Save from opening the file while this stream is open.
         using (FileStream locked = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.False(SettingsFile.Save(path, items));
+    }
+
+    [Fact]
+    public void SaveKeepsEverythingAfterTheFirstSlashesInTheDescription()
+    {
+        string path = TempPath();
+        List<SettingsFile.Item> items = new List<SettingsFile.Item>();
+        items.Add(new SettingsFile.Item("Url", "x", "see http://host"));
+        items.Add(new SettingsFile.Item("Name", "a b", "spaced value"));
+        Assert.True(SettingsFile.Save(path, items));
+        List<SettingsFile.Item> loaded = SettingsFile.Load(path);
+        Assert.Equal(2, loaded.Count);
+        AssertItem("Url", "x", "see http://host", loaded[0]);
+        AssertItem("Name", "a b", "spaced value", loaded[1]);
     }
 
     [Fact]
@@ -87,6 +125,24 @@
     }
 
     [Fact]
+    public void ListSumWithAnEmptyListKeepsTheOtherItems()
+    {
+        List<SettingsFile.Item> a = new List<SettingsFile.Item>();
+        List<SettingsFile.Item> b = new List<SettingsFile.Item>();
+        b.Add(new SettingsFile.Item("Port", "80", "listen port"));
+        b.Add(new SettingsFile.Item("Host", "example"));
+        // Every item of b is new to an empty a, so all are appended in b's order with their descriptions.
+        Assert.Same(a, SettingsFile.Item.ListSum(a, b));
+        Assert.Equal(2, a.Count);
+        AssertItem("Port", "80", "listen port", a[0]);
+        AssertItem("Host", "example", null, a[1]);
+        // An empty b changes nothing in a.
+        Assert.Same(a, SettingsFile.Item.ListSum(a, new List<SettingsFile.Item>()));
+        Assert.Equal(2, a.Count);
+        AssertItem("Port", "80", "listen port", a[0]);
+    }
+
+    [Fact]
     public void ToStringShowsNameValueAndDescription()
     {
         Assert.Equal("Port: 80 // listen port", new SettingsFile.Item("Port", "80", "listen port").ToString());
